The business rule component answers for one application at a time. A screen or service that needs a user's rules for several applications has to ask once per application and combine the separate results itself. Please let callers pass a set of application names with one user name and get back a single BusinessRule holding the rules of all of them. A name given twice should count once. If one application cannot be read, the existing exception policy applies, and where it lets processing continue, the other applications' rules must still be returned. The single-application read must keep behaving as it does now.

Today getBusinessRules takes one application and one user name, creates a BusinessRule, and has the BusinessRulePO held in PO fill its DataSource in place. Any exception from that read goes to ExceptionHandler under "BusinessPolicy", and if the handler returns, the entity is returned anyway. That is a sound contract for one application, but it offers nothing to a caller who works across several. Such a caller has to loop, keep several entities and join their data, and each one has to decide alone what a repeated name or a failed read means.

The joining belongs here because this class already owns both the persistence object and the exception policy. Existing callers read the result through DataSource.Tables["BusinessRule"], so DataSource behaves as a DataSet, and a combined result in the same BusinessRule type lets them use the same table access. The framework's own DataSet.Merge does the combining, so I need to know nothing about the columns of the table.

The simplest approach would be to pass the same DataSource to Read once per application. I decide against it for two reasons. I would be relying on Read to append, whereas it may well clear or replace what is already there, and that would have to be checked in BusinessRulePO. Also, Read fills its target in place, so a read that breaks halfway could leave a few rows of one application among the complete sets of the others. A fresh BusinessRule per application, merged only after Read has returned, avoids both problems.

I give the new operation its own name, getBusinessRulesForApplications, and do not overload getBusinessRules. An overload taking a sequence of strings would make a call with a literal null as first argument ambiguous, since null converts to either type. A separate name cannot disturb any call that compiles today, and it tells the reader that the result covers more than one application.

The policy handling has to be the same for both operations, so I move the try and catch into one private method, readUnderPolicy, which takes the read as an Action. The policy name "BusinessPolicy" then stands in one place. In getBusinessRules the entity is still created before the guarded part and still returned after it, and the cast of PO still happens inside the guarded part because it sits in the lambda. The pair of braces that only scoped the old block has no purpose left and goes away. The comments that described the old layout are reworded to fit.

Take getBusinessRules("PORTAL", "portal.a"). At present it makes one Read call into BR.DataSource and returns BR. With the new lines the same call is made with the same arguments, and the same entity comes back. If that Read throws, the exception reaches HandleException with the same policy name in both versions. Should the handler throw, nothing catches it in either version, so the caller sees it as before.

Now take the names "PORTAL", "REPORTS" and "PORTAL" again for one user, and suppose the first has two rules and the second three, with no keys in common. Today the caller makes the calls and joins the tables, and without care ends up with seven rows. With the new operation Distinct leaves two names, two reads take place, and the merged table holds five rows. If the read for "REPORTS" throws and the handler returns, the result holds the two rows of "PORTAL". If the handler rethrows, the loop stops there and the caller gets the exception and no partial result.

Some edges follow from this. An empty sequence gives an empty BusinessRule without any read. Distinct compares names exactly, so two spellings that differ only in case are read separately; folding case would assume something about how the store compares names. The merge runs inside the guarded part as well, so a constraint conflict goes to the same policy, although rows it had already copied may remain. A null sequence, or an error raised while the caller's sequence is being enumerated, is a fault in the argument and not in the read, so it goes straight to the caller.

One point depends on the table's schema. Where the BusinessRule table has a primary key, Merge matches rows with equal keys and the later application's values win. Where it has none, every row is appended, so a rule that the store returns for two applications appears twice. I think that is acceptable, since each row is what the store returned for that application, but the key definition should be checked before anyone relies on a row count.

Tests should pin down that two applications yield the rows of both in the BusinessRule table, that a repeated name adds no rows, and that an empty sequence yields an entity with no rules. A further case should make one read fail under a policy that returns, and confirm that the other application's rows survive and none of the failed one's appear. The existing check on "PORTAL" and "portal.a" should pass untouched, which covers the single read after its move to the shared handling.

@@ -1,10 +1,13 @@
 /*
  * Reads business rules for an application and user name through a BusinessRulePO that the
  * constructor creates and keeps in the inherited PO field. getBusinessRules lets that persistence
- * object fill a new BusinessRule's DataSource in place. Dispose releases the object. After
+ * object fill a new BusinessRule's DataSource in place. getBusinessRulesForApplications reads
+ * several applications one by one and merges the rules of each successful read into a single
+ * BusinessRule. Dispose releases the object. After
  * Dispose, a later read fails inside the try and goes to the exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Cap.Business.Contracts.ExternalInterfaces;
@@ -21,7 +24,7 @@
 namespace Cap.Business.Components.ApplicationPortal
 {
     /// <summary>
-    /// Business Rules BO
+    /// Business Rules BO. Reads the rules of a user for one application or for several at once.
     /// </summary>
     public class BusinessRuleBO : BusinessObject, IDisposable
     {
@@ -37,30 +40,59 @@
         /// </summary>
         public BusinessRule getBusinessRules(string application, string username)
         {
-            // The entity is created before the try, so a filled or empty BusinessRule is returned
-            // either way. The extra braces only scope the block.
+            // The entity is created before the read, so a filled or empty BusinessRule is returned
+            // whenever the exception handler returns.
             var BR = new BusinessRule();
+            this.readUnderPolicy(() => ((BusinessRulePO)this.PO).Read(application, username, BR.DataSource));
+            return BR;
+        }
+
+
+        /// <summary>
+        /// Getting Business Rules of one user for several applications in a single BusinessRule
+        /// </summary>
+        /// <param name="applications">application names; a repeated name is read once</param>
+        /// <param name="username">user name the rules are read for</param>
+        public BusinessRule getBusinessRulesForApplications(IEnumerable<string> applications, string username)
+        {
+            var BR = new BusinessRule();
+            foreach (string application in applications.Distinct())
             {
-                try
+                // Each application is read into its own entity and merged only after Read has
+                // returned, so a failed read adds none of its rows to the result.
+                var part = new BusinessRule();
+                this.readUnderPolicy(() =>
                 {
-                    ((BusinessRulePO)this.PO).Read(application, username, BR.DataSource);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from Read goes to the handler under the "BusinessPolicy"
-                    // policy. If the handler returns, BR is still returned unfilled.
-                    ExceptionHandler.HandleException(ex, "BusinessPolicy");
-                }
+                    ((BusinessRulePO)this.PO).Read(application, username, part.DataSource);
+                    BR.DataSource.Merge(part.DataSource);
+                });
             }
             return BR;
         }
-
 
         // Finalize Method
         ~BusinessRuleBO()
         {
             // From the finalizer, disposing is false, so no managed object is touched.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Runs a read and hands any exception to the exception handler
+        /// </summary>
+        /// <param name="read">the read to run</param>
+        private void readUnderPolicy(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the read goes to the handler under the "BusinessPolicy"
+                // policy. If the handler returns, the calling method carries on.
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
         }
 
         #region IDisposable Members
